Gathering the LED templates for a product gives up at the first problem. If one template subfolder is missing, or two files share a name apart from their extension or folder, every template after that point is lost. Please make the scan record everything it can reach. A template whose name is already taken should still appear, under its name followed by its subfolder in brackets, or its full file name and subfolder if that is taken too. Existing names must keep working. The result should be false only when something was left out, and scanning again into the same map should not duplicate entries.

GetTemplateList walks the subfolders in PathDefines.TEMPLATE_SUBDIR, lists the files in each and records every file in the map that the caller passes in. All of that runs under a single try, so the first exception ends the whole walk. The catch writes the message, sets the result to false, and whatever has been recorded so far stays in the map.

Two ordinary situations trigger this. The first is a missing subfolder: Directory.GetFiles throws, and the subfolders that come after it are never looked at. The second is a name clash. The key is the file name without its extension, and Dictionary.Add throws on a key that is already present. That covers two files in one subfolder that differ only in extension, and equally two files with the same name in two different subfolders, because the subfolder plays no part in the key.

Take two subfolders, Games and Work, as an example. Games holds FPS.xml and RTS.xml, Work holds FPS.xml and Mail.xml, and the files are listed in that order. Under the present lines, FPS and RTS are recorded from Games, the FPS.xml in Work throws at Add, and Mail never gets in. The result is false with two entries. Under the new lines the map holds FPS, RTS, FPS (Work) and Mail, and the result is true, since nothing has been left out.

Now suppose Games does not exist at all. At present the map stays empty and the result is false, even though Work is perfectly readable. With the new behaviour the failure to list Games is written out, the walk moves on, and FPS and Mail from Work are recorded under their plain names. The result is still false, which is right, because one of the expected places could not be read.

For the missing folder I put a small try around the listing call alone and continue with the next subfolder from its catch. A Directory.Exists check would be shorter, but it would not cover a folder that exists and cannot be read, and that should not cost the other folders their templates either. The message keeps the wording already used for gathering errors, so the log reads the same. The outer catch stays, because resolving the resource folder for the product or building a path can still fail, and then there is no point in carrying on.

For the clash, the simplest answer would be to skip the later file, or to let it overwrite the earlier one. Skipping hides a template that is really there, and overwriting silently changes what an existing name refers to. Putting the subfolder into every key would be uniform, but it would break lookups by plain name, and the program does look up a template with the key FPS. So the first file keeps the plain name exactly as it does now, and only a later file gets a longer one.

The longer name has two steps. Name plus subfolder settles a clash between subfolders, and also the second of two files in the same subfolder. If a third file in that subfolder has the same base name, the full file name plus subfolder tells it apart. With FPS.a, FPS.b and FPS.c in Games, listed in that order, the keys are FPS, FPS (Games) and FPS.c (Games). A file could in theory find all three forms taken by other files, for instance if somebody names a file to look like one of these keys. In that case it is reported and left out, and the result is false, rather than the scan guessing further.

Scanning the same folders twice into one map needs care once clashes no longer throw. At present the second pass fails on its first Add and returns false. If I only looked for a free key, the second pass would find FPS taken and record the same file again as FPS (Games). So the choice of key also accepts a key whose record already points to this very path, and storing through the indexer then refreshes that record instead of throwing. A second pass over unchanged folders therefore ends with the same keys and returns true.

The map is still not cleared. A caller who fills one map for one product and then for another would end up with entries of both, the second set partly under longer names, where the present code stops at the first clash. Emptying a dictionary that the caller owns would be a bigger surprise, in my view. Whether the manager ever reuses its map across products still has to be checked.

Which file gets the plain name depends on the order in which the files are listed, just as it does now. I considered sorting the list first, but that could change the order in which entries go into the map, and probably something in the user interface shows them in that order. It could also hand a plain name to a different file than today. I leave the listing order alone. The type number, taken from the hash code of the subfolder name, also stays, since other code probably compares against it.

Callers notice two things. The map can contain more entries than before, some with a subfolder in brackets, and the result is true in cases of a name clash that used to give false. The signature is unchanged, and the plain keys recorded today are recorded in the same way. The comments that describe the missing folder and the colliding Add stop being true, so they have to go, and the overview at the top of the file should mention the new behaviour.

Tests should work on small folders with a known layout. They should pin that a missing first subfolder gives false while the templates of the second are present, that the same name in two subfolders gives both entries with the plain key on the first one listed, and that three files with one base name in a single subfolder get three different keys. A last case should scan twice into the same map and check that the number of entries and the recorded paths do not change, and that the second result is true.

@@ -1,6 +1,7 @@
 /*
  * Finds a product's LED template files and turns a chosen one into a template layer.
- * GetTemplateList only records each file's path and a per-folder type number. LoadTemplateFile
+ * GetTemplateList only records each file's path and a per-folder type number. It carries on past a
+ * subfolder that cannot be listed and keeps files with the same name apart by key. LoadTemplateFile
  * later parses the file named in one of those records and applies the layout's key overrides. It
  * then gives the layer a fresh identity and flags and registers it with the layer manager.
  */
@@ -21,6 +22,12 @@
     /// </summary>
     public static class RzLedTemplateDeserializer
     {
+        /// <summary>
+        /// Records every template file of a product that can be reached.
+        /// </summary>
+        /// <param name="ledTemplateMap">Receives the records. It is not cleared first.</param>
+        /// <param name="productName">Product whose template folders are scanned.</param>
+        /// <returns>True if nothing was left out. On false the map still holds all that was found.</returns>
         public static bool GetTemplateList(Dictionary<string, RzLedTemplateInfo> ledTemplateMap, string productName)
         {
             bool success = true;
@@ -32,23 +39,41 @@
                 foreach (string type in PathDefines.TEMPLATE_SUBDIR)
                 {
                     fullPath = System.IO.Path.Combine(dirName, type);
-                    // A missing folder throws DirectoryNotFoundException, which is caught below
-                    // and reported as a false result.
-                    string[] fileEntries = Directory.GetFiles(fullPath);
+                    string[] fileEntries;
+                    try
+                    {
+                        fileEntries = Directory.GetFiles(fullPath);
+                    }
+                    catch (Exception e)
+                    {
+                        // A missing or unreadable folder makes the result false, but must not
+                        // cost the other folders their templates.
+                        ZallaRio.WriteLine("ERROR: Gathering of Templates: " + e.Message);
+                        success = false;
+                        continue;
+                    }
 
                     String key = "";
                     foreach (string fileName in fileEntries)
                     {
-                        // The key is the file name without its extension, so two files that differ
-                        // only in extension collide and Add throws, ending the scan with false.
-                        // Entries added before that stay in the map, which is not cleared here.
-                        key = System.IO.Path.GetFileNameWithoutExtension(fileName);
+                        // Normally the file name without its extension. A later file with the
+                        // same name gets a longer key.
+                        key = FindTemplateKey(ledTemplateMap, type, fileName);
+                        if (key == null)
+                        {
+                            ZallaRio.WriteLine("ERROR: No free template name for: " + fileName);
+                            success = false;
+                            continue;
+                        }
+
                         RzLedTemplateInfo templateInfo = new RzLedTemplateInfo();
                         templateInfo.TemplateFile = fileName;
                         // Every template in the same subfolder gets the same number, taken from
                         // the hash code of the folder name.
                         templateInfo.TemplateType = type.GetHashCode();
-                        ledTemplateMap.Add(key, templateInfo);
+                        // The key is either free or already records this same file, so a repeated
+                        // scan only refreshes the entry.
+                        ledTemplateMap[key] = templateInfo;
                     }
                 }
 
@@ -56,12 +81,43 @@
             }
             catch (Exception e)
             {
+                // Folders that cannot be listed are handled above; this ends the whole scan.
                 ZallaRio.WriteLine("ERROR: Gathering of Templates: " + e.Message);
                 success = false;
             }
             return success;
         }
         
+        /// <summary>
+        /// Picks the map key for a template file: the plain name, then the name with its subfolder,
+        /// then the full file name with its subfolder. The first one that is free or already
+        /// records this very file is used. Null means that all of them belong to other files.
+        /// </summary>
+        private static string FindTemplateKey(
+            Dictionary<string, RzLedTemplateInfo> ledTemplateMap,
+            string type,
+            string fileName
+            )
+        {
+            string plainName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            string[] candidates =
+            {
+                plainName,
+                plainName + " (" + type + ")",
+                System.IO.Path.GetFileName(fileName) + " (" + type + ")"
+            };
+
+            foreach (string candidate in candidates)
+            {
+                RzLedTemplateInfo recorded;
+                if (!ledTemplateMap.TryGetValue(candidate, out recorded) || recorded.TemplateFile == fileName)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
         public static RzLayerFile LoadTemplateFile(
             RzLayerEffectManager layerManager,
             RzLedTemplateInfo templateInfo,
